A car part can only ever be replaced. Weapons and heroes can leave a car, but a part slot, once filled, can never be emptied. We want to take a part off, by slot or by naming the part, get it back when working by slot, and see how many slots are filled. Speed, oil cost and hp must follow, the slot's fire must go out, and an empty slot 2 must not slow the car.

Swapping in a weaker part also leaves the car's current total hp above its new maximum. It should drop to that maximum, since players would otherwise see impossible hp.

EquipCarPart is the only place here where a part's contribution enters or leaves the car. It subtracts the old part's hp, speed and oilCost if the slot is filled, stores the new part, adds the new figures, lowers the slot's current hp to the new max and calls ResetTotalHp. The subtraction is exactly what taking a part off needs, but it is locked inside a method that always puts another part in.

A caller who wants an empty slot today has to write null into carParts by hand. That leaves the part's hp, speed and oilCost in the sums, and the next EquipCarPart finds null, skips the subtraction and adds a second share on top. So the class has to offer the operation itself, and the subtraction should exist once, used both for a swap and for a removal.

I move it into a private helper that takes a slot number, does nothing if the slot is already null, and otherwise removes the three figures and nulls the entry. EquipCarPart calls it first and then runs its existing additions. The arithmetic and its order stay the same for a swap, and a part whose type is out of range still fails on the list index before any sum is touched.

Recomputing speed, oilCost and slot hp from the parts each time is tempting, because it would rule out drift. I reject it because the fields are public, and something outside may adjust them after the parts are in. ReGameController, for one, fills carPartHpNow from carPartHp and calls ResetTotalHp itself, which suggests that slot maxima probably get changed there. A recomputation would silently discard such adjustments, whereas running sums keep them.

The same suspicion matters when a slot is emptied. Suppose a part with 100 hp is in slot 0 and the slot's max has been doubled to 200 from outside. Plain subtraction would leave an empty slot with 100 max hp, which makes no sense. Removal therefore sets the slot's max to 0 after taking the share out. A swap keeps the present arithmetic: with a 60 hp replacement that slot still goes to 160.

The second problem is totalHpNow. EquipCarPart lowers carPartHpNow and recomputes totalHp, but never touches the current total. Take slot maxima of 100, 60, 50 and 40, all full, with totalHpNow equal to totalHp at 150. Replacing the 100 part with a 40 part brings the sum to 190 and totalHp to 114, while totalHpNow stays at 150. Any hp display that divides the two would show more than full.

The excess goes away only by accident. ChangeCarPartHp clamps totalHpNow to totalHp, so the next hit of 10 on slot 1 turns 150 into 140 and then into 114, a visible loss of 36 for a hit of 10. With the new lines the swap itself brings totalHpNow to 114, and the same hit takes it to 104. Removal would make the gap far larger, so this has to be settled along with it.

How far to lower the total is a real choice. ChangeCarPartHp carries a slot's change into the total one for one, and doing that here would subtract the 60 hp that slot 0 loses, leaving 90 of 114. That punishes the owner of an undamaged car for changing a part, because totalHp is only 0.6 of the slot sum. Lowering totalHpNow just to the new totalHp is the rule the slot already follows: reduce to fit, never raise. A damaged car with 80 left therefore keeps its 80 in this swap.

I put that rule into one private helper used by both operations, and not into ResetTotalHp. That method is public and is called from outside, probably while a car is still being set up, so making it lower totalHpNow as well could have effects at a moment I do not control. It keeps setting the max only, and a short summary says so.

Taking the 100 part off the same full car gives slot 0 a max and current hp of 0, a totalHp of 90 and a totalHpNow of 90. The removed part is returned, so the caller can put it back into stock. Asking for a slot that is already empty returns null and changes nothing. The form that takes a part walks the slots and delegates to the slot form, and passing it null is harmless because it only meets empty slots.

Removal also clears carPartOnFire for the slot, since nothing is left to burn. A swap leaves the flag alone, as today, because putting out a fire by changing parts would be a separate gameplay decision. Current hp lives in the slot and not in the part, so a part that is taken off and put back starts at 0 hp. That matches how EquipCarPart already treats an empty slot, and I state it in the summary so nobody is surprised.

GetPartHpSpeedChange needs care once slot 2 can be emptied. It divides current hp by max hp, and with both at 0 the result is NaN, whose cast to int has no defined value in C#. If the cast yields the lowest int, the subtraction wraps and the factor is 1; if it yields 0, the factor is 0.25. I return 1 when the slot has no max hp, because the missing part's speed has already left the sum and a second penalty would count the loss twice. For 50 of 100 the factor is still 0.75, and the comment there should say 0 hp where it said empty, since empty now means something else.

An empty slot also absorbs hits: with a max of 0 the clamp gives 0, the real change is 0 and the total does not move. A slot worn down to 0 behaves the same today, so I leave it and only note it in the comment. Whether a car may enter a fight with empty slots is for the code that owns the car to decide, and the count of filled slots gives it what it needs. That count tests for null, the same test the swap uses. CarController should still be checked for setting fire to an empty slot.

I add no fields, so the serialized shape of the class does not change, and the existing public methods keep their signatures. Tests should pin the weaker swap at 114 and 114, a damaged car keeping its 80, and removal followed by a new part giving the sums of the fitted parts alone, within a float tolerance. They should also cover the returned part, the null for an empty slot, the cleared fire flag, the zeroed slot after an outside change to its max, the speed factor of 1 without a slot 2 part, and the count before and after a removal.

@@ -1,7 +1,8 @@
 /*
  * Tracks one car's loadout and durability: four part slots with max hp, current hp and fire flags,
- * plus growable weapon and hero slot lists. EquipCarPart keeps speed, oilCost and slot max hp as
- * running sums of the equipped parts, then has ResetTotalHp derive totalHp from them.
+ * plus growable weapon and hero slot lists. EquipCarPart and UnEquipCarPart keep speed, oilCost and
+ * slot max hp as running sums of the equipped parts, then have ResetTotalHp derive totalHp from
+ * them and lower current hp, slot and total alike, to fit the new maxima.
  * ChangeCarPartHp carries only the clamped change into totalHpNow. Clone returns a deep copy
  * through binary serialization.
  */
@@ -29,6 +30,8 @@
 	public float oilCost; 
 	public float tempOilCostChange; 
 
+	// A null entry is an empty slot. Only EquipCarPart and UnEquipCarPart keep the sums in step
+	// with this list.
 	public List<CarPartData> carParts; 
 
 	public List<CarWeaponData> carWeapons; 
@@ -37,7 +40,7 @@
 
 	/// <summary>
 	/// Pre-fills four part slots, which are indexed by CarPartData.type, so that type must be 0 to
-	/// 3.
+	/// 3. Every slot starts empty: a null part, no hp and no fire.
 	/// </summary>
 	public CarData()
 	{
@@ -59,30 +62,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives 1 while slot 2 is empty, as the missing part's speed has already left the speed sum.
+	/// </summary>
 	public float GetPartHpSpeedChange()
 	{
+		// 0 / 0 is NaN, which has no defined int value.
+		if (this.carPartHp[2] <= 0f)
+		{
+			return 1f;
+		}
+
 		// Loses 0.25 for each missing quarter of slot 2's max hp once below three quarters: 50 of
-		// 100 gives int(2.0)=2, so 0.75; full gives 1 and empty gives 0.25.
+		// 100 gives int(2.0)=2, so 0.75; full gives 1 and 0 hp gives 0.25.
 		return 1f - 0.25f * Mathf.Max(0,3 - (int)(this.carPartHpNow[2] * 4 / this.carPartHp[2]));
 	}
 
 	public void EquipCarPart(CarPartData carPart)
 	{
 		// Removing the old part's share first keeps the sums equal to what is equipped; current hp
-		// is only lowered to fit the new max, never raised.
-		if (carParts[carPart.type] != null)
-		{
-			carPartHp[carPart.type] -= carParts[carPart.type].carPartHp; 
-			speed -= carParts[carPart.type].speed;
-			oilCost -= carParts[carPart.type].oilCost;
-		}
+		// is only lowered to fit the new maxima, never raised. A fire in the slot burns on.
+		this.RemoveCarPartShare(carPart.type);
 		carParts[carPart.type] = carPart;
 		carPartHp[carPart.type] += carPart.carPartHp; 
 		speed += carPart.speed;
 		oilCost += carPart.oilCost;
-		carPartHpNow[carPart.type] = Mathf.Min(carPartHp[carPart.type],carPartHpNow[carPart.type]);
-
-		this.ResetTotalHp();
+
+		this.FitHpToMax(carPart.type);
+	}
+
+	/// <summary>
+	/// Empties the slot and returns the part that was in it, or null if there was none. The slot
+	/// keeps no hp and no fire, so a part put in later starts at 0 hp.
+	/// </summary>
+	public CarPartData UnEquipCarPart(int partType)
+	{
+		CarPartData oldPart = carParts[partType];
+		if (oldPart == null)
+		{
+			return null;
+		}
+
+		this.RemoveCarPartShare(partType);
+		// The max may have been changed apart from the part: 200 with a part of 100 would leave 100.
+		carPartHp[partType] = 0f;
+		carPartOnFire[partType] = false;
+
+		this.FitHpToMax(partType);
+		return oldPart;
+	}
+
+	/// <summary>
+	/// Does nothing if the part is not on this car.
+	/// </summary>
+	public void UnEquipCarPart(CarPartData target)
+	{
+		for (int i = 0; i < carParts.Count; i++)
+		{
+			if (carParts[i] == target)
+			{
+				this.UnEquipCarPart(i);
+			}
+		}
 	}
 
 	public void EquipCarWeapon(CarWeaponData carWeapon,int id)
@@ -134,11 +175,15 @@
 	{
 		float oldCarparthp = carPartHpNow[partType];
 		this.carPartHpNow[partType] = Mathf.Clamp(this.carPartHpNow[partType] + num, 0, this.carPartHp[partType]);
-		// At 10 of 100, num -30 lowers the slot to 0 and totalHpNow by 10.
+		// At 10 of 100, num -30 lowers the slot to 0 and totalHpNow by 10. An empty slot has a max
+		// of 0, so a hit there changes neither.
 		float realChange = (this.carPartHpNow[partType] - oldCarparthp);
 		this.totalHpNow = Mathf.Clamp(this.totalHpNow + realChange, 0, this.totalHp);
 	}
 
+	/// <summary>
+	/// Sets the max only; totalHpNow is left as it is, even if it is above the new max.
+	/// </summary>
 	public void ResetTotalHp()
 	{
 		float total = 0f;
@@ -151,6 +196,18 @@
 	}
 
 	/// <summary>
+	/// Lowers current hp to the maxima after the slot's max has changed; nothing is ever raised.
+	/// </summary>
+	private void FitHpToMax(int partType)
+	{
+		this.carPartHpNow[partType] = Mathf.Min(this.carPartHp[partType],this.carPartHpNow[partType]);
+
+		this.ResetTotalHp();
+		// A full car at 120 of 120 goes to 60 of 60 when its 100 slot is emptied and 50 and 50 stay.
+		this.totalHpNow = Mathf.Min(this.totalHp,this.totalHpNow);
+	}
+
+	/// <summary>
 	/// Null padding and weapons with empty names are not counted.
 	/// </summary>
 	public int CountCarWeaponNum()
@@ -166,6 +223,22 @@
 		return weaponNum;
 	}
 
+	/// <summary>
+	/// Counts the filled part slots; a complete car has as many as carParts has entries.
+	/// </summary>
+	public int CountCarPartNum()
+	{
+		int partNum = 0;
+		for (int i = 0; i < this.carParts.Count;i ++)
+		{
+			if (this.carParts[i] != null)
+			{
+				partNum++;
+			}
+		}
+		return partNum;
+	}
+
 	public int CountCarHeroNum()
 	{
 		int heroNum = 0;
@@ -177,6 +250,23 @@
 			}
 		}
 		return heroNum;
+	}
+
+	/// <summary>
+	/// Takes the share of the slot's part, if any, out of the sums and leaves the slot null. Current
+	/// hp and totalHp are not fitted here.
+	/// </summary>
+	private void RemoveCarPartShare(int partType)
+	{
+		CarPartData oldPart = this.carParts[partType];
+		if (oldPart == null)
+		{
+			return;
+		}
+		this.carPartHp[partType] -= oldPart.carPartHp;
+		this.speed -= oldPart.speed;
+		this.oilCost -= oldPart.oilCost;
+		this.carParts[partType] = null;
 	}
 
 	/// <summary>
